Collecting vCenter data takes longer than it has to. The four lists are fetched strictly one after another, although only the networks and hot-add network records need ids from the summaries, and neither of those needs the other. The total wait is therefore the sum of all four. Requests that do not depend on each other should overlap, so that large environments finish sooner. The response must carry the same four lists, and a failed request must still fail the collection, with nothing left running behind it.

InvokeAsync awaits each call at the point where it makes it: summaries, networks, hot-add networks, hot-add proxy VMs. Only one dependency in that chain is real. The ids come from the summary data, and both per-vCenter calls take those ids. The proxy VM list takes no ids at all, and its own comment says that its position only sets when it runs. So the method pays for the sum of four waits where the data requires only two steps.

I want two stages. The first starts the summary and proxy VM calls together and waits for both. The second derives the ids and starts the two per-vCenter calls together. Suppose the summaries take 4 seconds, networks 10, hot-add networks 6 and proxy VMs 3. The present lines need 23 seconds. With two stages the first lasts 4 and the second 10, so 14 in all, provided the server and the connector do not slow down under two overlapping calls.

A tighter schedule would let the proxy VM call run alongside everything and start the per-vCenter calls the moment the summaries arrive. That helps only when the proxy list is slower than the summaries, and it has a cost: if the summary call throws, the method would leave while the proxy call is still running, unless I add a catch block to cancel or drain it. Waiting for each pair with Task.WhenAll gives a clean boundary without that machinery. I also leave the fan-out over individual ids alone, since that belongs to the shared helpers and would multiply the load instead of merely pairing two calls.

Failure behaviour needs care. Today, if the summary call fails, the exception leaves at once and no other list is requested. In the new form the proxy VM call has already started, so the same exception surfaces only after that call has finished too. That delay is the price of leaving nothing running. If both calls in a pair fail, awaiting Task.WhenAll rethrows the first fault in argument order, so I pass the summaries first and the networks first, which keeps the error that the sequential code would have met first within each pair. Across the stages there is one difference: a failing proxy VM call now stops the collection before any per-vCenter request goes out.

With no vCenters, the id list is empty and both per-vCenter calls still receive it, exactly as now. The cancellation token goes to all four calls unchanged. What I still have to check is the progress object: two calls in a stage now share it at the same time, so its updates must tolerate interleaving, and the same holds for the connector underneath. The adaptor builds this collector from its config, logger and connector, and nothing there has to change. The header comment says that all awaits run in sequence, which becomes false, so it has to describe the stages.

A test should hold the summary call open and assert that the proxy VM call has started while neither per-vCenter call has. It should then release the first stage and check that both per-vCenter calls are in flight together with the ids from the summaries. A further case should fail the summary call while the proxy call is pending, and confirm that the method completes only after the proxy call ends and throws the summary error. Finally, each of the four lists should land in its own property of the response.

@@ -1,9 +1,10 @@
 /*
- * Collects vCenter records in two tiers: first the paginated vCenter summary list, then calls for
- * each vCenter, using ids read from those summaries, for its networks and its hot-add network
- * records. One more list, the hot-add proxy VMs, is fetched without ids. The summary call must
- * come first because both per-vCenter calls depend on its ids. All awaits run in sequence, and the
- * four lists are returned together.
+ * Collects vCenter records in two stages. The first stage fetches the two lists that need no ids,
+ * the paginated vCenter summaries and the hot-add proxy VMs, at the same time. The second stage
+ * uses ids read from the summaries to fetch the networks and the hot-add network records of each
+ * vCenter, again at the same time. The summary call must be in the first stage because both
+ * per-vCenter calls depend on its ids. Each stage waits for both of its calls to end, even when
+ * one of them fails, so no call outlives the collection. The four lists are returned together.
  */
 using GartaTro.Collector.Rubrik.Configurations;
 using GartaTro.Collector.Rubrik.Models;
@@ -31,20 +32,30 @@
 
         public override async Task<VCenterResponse> InvokeAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            var vCenterSummaryData = await GetPaginatedResourceListAsync("/evteto/vcenter", progressParameters, cancellationToken, "/api/v1");
+            // First stage: neither list needs ids, so both calls are started before either is awaited.
+            var summaryTask = GetPaginatedResourceListAsync("/evteto/vcenter", progressParameters, cancellationToken, "/api/v1");
+            var hotAddProxyVmInfoTask = GetPaginatedResourceListAsync("/evteto/vcenter/hotadd/vm", progressParameters, cancellationToken, "/api/v1");
+            // If both calls fail, the summary error is the one rethrown, because it is passed first.
+            await Task.WhenAll(summaryTask, hotAddProxyVmInfoTask);
+            var vCenterSummaryData = await summaryTask;
+            var vCenterHotAddProxyVmInfoData = await hotAddProxyVmInfoTask;
+
             // The one id list feeds both calls below; if the summary list is empty, both get an
             // empty id list.
             var ids = GetIdsForResource(vCenterSummaryData);
 
             // The network data for each vCenter is fetched with the paginated list helper, with
             // the "{id}" placeholder standing for each id.
-            var vCenterNetworkInfoData = await GetPaginatedResourceListAsync(ids, "/evteto/vcenter/{id}/networks", progressParameters, cancellationToken, "/api/v1");
+            var networkInfoTask = GetPaginatedResourceListAsync(ids, "/evteto/vcenter/{id}/networks", progressParameters, cancellationToken, "/api/v1");
             // The same ids feed the non-paginated list helper here, so each hot-add network
             // request is made without the page handling the call above uses.
-            var vCenterHotAddNetworkData = await GetResourceListAsync(ids, "/evteto/vcenter/{id}/hotadd/network", progressParameters, cancellationToken, "/api/v1");
-            // This list does not depend on the ids, so placing it after the per-id calls only sets
-            // when it runs.
-            var vCenterHotAddProxyVmInfoData = await GetPaginatedResourceListAsync("/evteto/vcenter/hotadd/vm", progressParameters, cancellationToken, "/api/v1");
+            var hotAddNetworkTask = GetResourceListAsync(ids, "/evteto/vcenter/{id}/hotadd/network", progressParameters, cancellationToken, "/api/v1");
+            // Second stage: the two calls need the ids but not each other, so they overlap. If both
+            // fail, the network error is the one rethrown.
+            await Task.WhenAll(networkInfoTask, hotAddNetworkTask);
+            var vCenterNetworkInfoData = await networkInfoTask;
+            var vCenterHotAddNetworkData = await hotAddNetworkTask;
+
             return new VCenterResponse
             {
                 VCenterSummaryData = vCenterSummaryData,
